A sale discount can only be given as a percentage or as an amount. At the till the customer and cashier often settle on the figure to be paid, so the cashier has to work the discount out by hand, and a typed percentage can miss that figure by a kuruş. Let a sale request state it directly: discountMode "total" with the agreed figure in discountTotal, or "round" with a step in discountStep to bring the subtotal down to a multiple of that step. The result should come back as an ordinary amount discount. Percent and amount requests must behave as they do today.

SaleDiscount accepts two modes, "percent" and "amount", and refuses anything else with "İskonto türü geçersiz." Both start from the discount and arrive at the total. What people agree on at a till is often the total itself, and nothing in the request can carry it. The cashier has to turn it into a discount first, which is subtraction for an amount and guesswork for a percentage.

The guesswork has a visible cost. Take a subtotal of 183.40 and an agreed 180. A cashier who types 1.85 percent gets an amount of 3.39, rounded from 3.3929, and a total of 180.01. The exact percentage is about 1.85387, which nobody types. Typing 3.40 as an amount works, but only after doing the sum that the program should do.

I add two ways to name the payable figure. "total" reads it from discountTotal, and "round" brings the subtotal down to a multiple of discountStep. Each has a small helper that returns the payable figure or throws a UserError, and SaleDiscount subtracts that figure from the subtotal rounded to two decimals. For 183.40 with discountTotal 180, the present code throws the invalid mode message. The new code gets a value of 3.40, and the existing amount branch gives about 1.85387 percent and a total of 180. "round" with a step of 10 on the same subtotal takes 18340 kuruş, finds a remainder of 340 and lands on the same 180.

The main design question is what Mode the result carries. Returning "total" or "round" would be the literal choice, but the restaurant code writes Mode, Value and Percent from the result onto the order and later calls SaleDiscount again with that order as the body. An order stored as "total" would have no discountTotal to read back, and other readers of those records probably know only the two present modes. So I set mode to "amount" as soon as the figure is worked back. A stored discount of 3.40 then reads back as a plain amount of 3.40. The consequence is that the discount is fixed when it is given: if the order grows later, the 3.40 stays and the total moves, exactly as a typed amount behaves. Anyone who wants a round figure again sends the request again.

Routing both modes through the amount branch also means I do not repeat the percentage arithmetic, the zero subtotal case or the final rounding. The checks there still hold for a derived value. The payable figure is at least one kuruş and never above the rounded subtotal, so the difference is neither negative nor larger than the subtotal, even when rounding has lifted the subtotal by half a kuruş.

Zero needs a decision. A request that says "total" but omits discountTotal probably reads as 0, and accepting that would turn a forgotten field into a free sale. I therefore require the figure to be above zero after rounding. A full discount is still available as 100 percent or as an amount equal to the subtotal. The same rule covers "round" when the step is larger than the subtotal: 7 with a step of 10 would come down to 0, so it is refused with its own message. A subtotal of 0 is refused in both new modes for the same reason, while percent and amount keep their present handling of it.

Floating point matters in two places. A subtotal summed from line prices can sit a hair under its printed value, such as 0.7999999999999999 for 0.80, and comparing an agreed 0.80 with that raw number would reject it. I compare against the rounded subtotal instead. For the step, 0.3 % 0.1 on doubles leaves almost 0.1 rather than nothing, which would take off a whole extra step. Counting in whole kuruş makes the remainder exact.

For existing requests nothing moves. An empty mode still means percent, an unknown mode still gets the same message, and the fields read for percent and amount are the same ones. The comment saying that bad values fail before any math stops being true once the new modes do their subtraction first, so I reword it to speak of typed values. The Turkish comment above the method lists the request fields, so it gains the two new ones.

Tests should pin 183.40 with "total" 180 and with "round" step 10, both giving Mode "amount", Value 3.40 and Total 180. They should feed that result back in as an amount request and expect the same total. They should also cover a total equal to the subtotal giving no discount, a total above it, a missing or zero total, a step of zero, a step larger than the subtotal, and 0.30 with a step of 0.10 staying at 0.30. A percent and an amount case beside them would guard the old paths.

@@ -4,7 +4,8 @@
  * K15SaveUserPerms. It then drops that user's sessions from the shared Sessions map, which maps
  * session ids to user ids. SetOwnPassword does the same session cleanup after a self-service
  * change. PublicUser is the outward view of a user and leaves out passwordHash. SaleDiscount turns
- * the request's discount fields into an amount and a total.
+ * the request's discount fields into an amount and a total. A request may also name the figure to
+ * be paid, outright or by rounding the subtotal down, and the discount is worked back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,29 @@
 }
 
 // İskonto: "amount" tutarı discountValue'dan, "percent" yüzdeyi discountPercent'ten
-// okur; tutar ara toplamı, yüzde 100'ü geçemez.
+// okur; tutar ara toplamı, yüzde 100'ü geçemez. "total" ödenecek tutarı discountTotal'dan
+// okur, "round" ara toplamı discountStep'in katına indirir; ikisi de sonucu "amount"
+// olarak döndürür.
 public static Discount SaleDiscount(double subtotal, JObj body) {
     // An empty mode means percent.
     var mode = body.Str("discountMode"); if (mode.Length == 0) mode = "percent";
-    if (!U.In(mode, "percent", "amount")) throw new UserError("İskonto türü geçersiz.");
-    double value = U.Eq(mode, "amount") ? body.Num("discountValue") : body.Num("discountPercent");
-    // Values rejected by U.Bad or below zero fail before any math.
+    double value;
+    if (U.In(mode, "total", "round")) {
+        // Both name the figure to be paid. The discount is worked back from it and goes on as an
+        // ordinary amount, so a stored result can be read back as one.
+        double payable = U.Eq(mode, "total") ? AgreedTotal(subtotal, body.Num("discountTotal")) : RoundedDownTotal(subtotal, body.Num("discountStep"));
+        value = U.RoundA(U.RoundA(subtotal, 2) - payable, 2); mode = "amount";
+    } else {
+        if (!U.In(mode, "percent", "amount")) throw new UserError("İskonto türü geçersiz.");
+        value = U.Eq(mode, "amount") ? body.Num("discountValue") : body.Num("discountPercent");
+    }
+    // Typed values rejected by U.Bad or below zero fail here, before they are used in any math.
     if (U.Bad(value) || value < 0) throw new UserError("İskonto sıfır veya pozitif olmalıdır.");
     double amt, pct;
     if (U.Eq(mode, "amount")) {
         if (value > subtotal) throw new UserError("İskonto tutarı ara toplamı geçemez.");
         // Example: subtotal 200 with amount 50 gives 25 percent and a total of 150. A subtotal of
-        // 0 gives 0 percent.
+        // 0 gives 0 percent. An agreed total of 150 on 200 arrives here as the same amount of 50.
         amt = U.RoundA(value, 2); pct = subtotal > 0 ? amt / subtotal * 100 : 0;
     } else {
         if (value > 100) throw new UserError("İskonto yüzdesi 100 değerini geçemez.");
@@ -81,5 +92,32 @@
     }
     return new Discount { Mode = mode, Value = value, Percent = pct, Amount = amt, Total = U.RoundA(subtotal - amt, 2) };
 }
+
+/// <summary>
+/// Checks a total agreed with the customer and returns it rounded to two decimals.
+/// </summary>
+static double AgreedTotal(double subtotal, double total) {
+    if (U.Bad(total)) throw new UserError("Ödenecek tutar geçersiz.");
+    double payable = U.RoundA(total, 2);
+    // Zero is refused so that a forgotten field cannot give the sale away. A full discount is
+    // still possible as 100 percent.
+    if (payable <= 0) throw new UserError("Ödenecek tutar sıfırdan büyük olmalıdır.");
+    // The rounded subtotal is compared, since a summed one can sit just under its printed value.
+    if (payable > U.RoundA(subtotal, 2)) throw new UserError("Ödenecek tutar ara toplamı geçemez.");
+    return payable;
+}
+
+/// <summary>
+/// Returns the largest multiple of step that does not exceed the subtotal.
+/// </summary>
+static double RoundedDownTotal(double subtotal, double step) {
+    if (U.Bad(step) || U.RoundA(step, 2) <= 0) throw new UserError("Yuvarlama adımı sıfırdan büyük olmalıdır.");
+    // Whole kuruş keep the remainder exact; 0.3 % 0.1 on doubles leaves almost a full step.
+    double kurus = Math.Round(U.RoundA(subtotal, 2) * 100), stepKurus = Math.Round(U.RoundA(step, 2) * 100);
+    // Example: subtotal 183.40 with step 10 gives 180.
+    double payable = U.RoundA((kurus - kurus % stepKurus) / 100, 2);
+    if (payable <= 0) throw new UserError("Ara toplam yuvarlama adımından küçük olamaz.");
+    return payable;
 }
 }
+}
